The OTHER submenu chooses its entries with two name rules that can disagree. If another object's name merely contains a requested name, that object can take the entry's place and then be hidden, while the real entry stays hidden or keeps an old position. Each requested entry that exists in the grid should be shown once, at its requested position, and everything else should be hidden, including extra objects with the same entry name. The standard and campaign-free menus should also share one list so they cannot drift apart, with their contents and order as today.

The job of setMenu is simple to state: given an ordered set of otherMenu values, show the matching objects in the grid, give each its position through tolinaIndex, hide everything else and reposition. The present body does this in two passes over the same objects, and the passes do not share a definition of "matching". That disagreement is the root of the problem, so I want to settle it before touching anything around it.

The first pass uses Regex.IsMatch with the menu name as an unanchored pattern, so it accepts any object whose name contains that text anywhere, and FirstOrDefault takes the earliest such object. The second pass strips digits followed by an underscore and then demands equality with one of the requested names. Only the first pass ever activates an object or assigns tolinaIndex. Only the second pass deactivates one.

Take a grid holding "NewsArchive" followed by an inactive "4_News", and call the default menu, where News is at index 3. The first pass finds "NewsArchive", activates it and gives it index 3. The second pass sees that "NewsArchive" equals no requested name and hides it. It then strips "4_News" to "News", recognises it as requested and leaves it alone, which means it stays inactive. The player gets no News entry at all, although the right object is sitting in the grid.

If "4_News" happens to be active already, the result is less dramatic but still wrong: it is visible, yet tolinaIndex keeps whatever value it had before, because index 3 went to the lookalike. Whether the grid holds such a pair today I would have to check in the prefab. The selection should not depend on nobody ever choosing a name that contains another one, since names like Option and News are easy to extend.

The strict rule is the one to keep. It already has the last word on what gets hidden, so an object that fails it never ends up visible through a successful call today. Making it the only rule therefore takes away no entry that currently survives. I keep the same "[0-9]*_" pattern, because the numeric prefixes on the object names are a convention I have no reason to change, and I put it in getEntryName so there is one place that defines an entry's name.

An alternative is to anchor the first regular expression and leave the rest of the body as it stands. That would fix the lookalike case, but the prefix convention would then be written twice in two different notations, and the next adjustment could split them again. Running the second loop first and reusing its result is closer to what I want, and that is more or less what the new shape amounts to.

So collectEntries turns the objects into a dictionary keyed by stripped name, showEntries walks the requested values in order and looks each one up, and hideEntriesExcept deactivates every object that was not shown. setMenu itself becomes the sequence of those steps plus the final Reposition. The keys are strings because menuNames already maps an otherMenu value to a string, and that mapping stays the source of the names. It is a public array on the component, so it can probably be adjusted in the Inspector, and I do not want to bypass it by using the enum's own names.

Two objects can strip to the same name, for example "1_News" and "2_News". At present the first is activated and given the index, while the second passes the equality test and so keeps its previous active state, possibly visible with an old index. I let the first in hierarchy order own the entry, as FirstOrDefault does now, and hide the later one. Showing both would give two objects the same tolinaIndex, which cannot be what a position is meant to express.

There is a smaller mismatch in the other direction. An object called "Data_Move" strips to "DataMove", so the second pass spares it, but the first pass never finds "DataMove" inside the raw name and never activates it. With a single rule it is an ordinary match and is shown when requested. That follows from the wanted outcome, so I accept it rather than carve out an exception.

otherMenu.None needs explicit care. Today an object named "None" would be activated when None is requested and then hidden, because the second pass uses None as its "no match" marker. In showEntries I skip None before the lookup, so such an object ends up hidden as before, without being switched on for a moment. A requested value with no object in the grid is still passed over quietly, and the following entries still use their position in the requested array, so a missing entry leaves a gap in the indexes just as it does now.

If a caller passes the same value twice, the present loop finds the same object both times and the later index remains. The new loop assigns in the same order, so the later position still wins, and adding the object to the set a second time has no effect. I also keep SetActive(true) ahead of the tolinaIndex assignment, in case the entry component reacts to being enabled; that order is probably harmless either way, but there is no reason to disturb it.

The presets have the same weakness at a larger scale. setDefaultMenu and setNonCampaignMenu each spell out the whole list, and the only intended difference is Campaign. Anyone adding a menu value has to remember both, and forgetting the campaign-free one makes the entry vanish only when no campaign is offered. I move the list into defaultMenus and derive the campaign-free one by filtering. Where preserves order, so Help is at index 7 in the default menu and moves up to 6 without Campaign, which is exactly what the two literal lists give now.

Nothing changes for callers in signatures: setMenu, both preset methods, showEventMark, hideEventMark and menuNames keep their names and types. I know of calling code that holds this component and uses showEventMark and eventCount to reflect an unread count, and neither depends on how entries are selected. Since the setup changes inside, the header comment needs to describe the shared name rule, and the enum's comment should tell the next person that a value for the standard menu also belongs in defaultMenus.

A test should build a small grid and pin the cases where the two passes disagree: "NewsArchive" before an inactive "4_News" must end with only the latter active at index 3 under the default preset, and a pair of same-named objects must leave just the first visible. It should also switch from the campaign-free preset to the default one and check that Campaign comes back at index 6 with Help at 7, because that exercises both hiding and showing on the same objects.

@@ -1,11 +1,13 @@
 /*
- * Drives the OTHER submenu of the town screen. setMenu shows the grid entries whose object names
- * match the requested otherMenu values and hides the rest. The two presets differ only in whether
+ * Drives the OTHER submenu of the town screen. setMenu compares the object name of each grid entry,
+ * without its number prefix, with the names of the requested otherMenu values. It shows one entry
+ * per requested value and hides the rest. Both presets come from defaultMenus and differ only in whether
  * Campaign is included. On each enable, the BRIDGE registration is read from SharePlayerDB and the
  * data-move button is restyled. When registered, the button uses the disabled color, and a click
  * shows an already-registered alert instead of the confirmation dialog. Awake caches the button's
  * original colors and label before subscribing the click handler.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Values are used as indexes into menuNames, so both must keep the same order; Recommend is 12
-    /// and menuNames[12] is "Recommend".
+    /// and menuNames[12] is "Recommend". A value that belongs to the standard menu must also be
+    /// listed in defaultMenus.
     /// </summary>
     public enum otherMenu
     {
@@ -59,6 +62,24 @@
         "DataMove", "Recommend"
     };
 
+    /// <summary>
+    /// 標準のメニュー構成。並び順がそのまま tolinaIndex になります。
+    /// </summary>
+    private static readonly otherMenu[] defaultMenus = new otherMenu[]{
+        otherMenu.Message,
+        otherMenu.JewelCheck,
+        otherMenu.Agreement,
+        otherMenu.News,
+        otherMenu.Inquiry,
+        otherMenu.Credit,
+        otherMenu.Campaign,
+        otherMenu.Help,
+        otherMenu.Copyright,
+        otherMenu.Option,
+        otherMenu.DataMove,
+        otherMenu.Recommend
+    };
+
     public int eventCount
     {
         get
@@ -94,105 +115,115 @@
 		grid.Reposition();
 	}
 
-	//メニューを設定する
+	/// <summary>
+	/// メニューを設定する
+	/// </summary>
+	/// <param name="menus">表示する項目。配列内の位置が tolinaIndex になる</param>
 	public void setMenu(otherMenu[] menus)
 	{
-		otherMenu[] list = menus;
-
+		// Inactive entries are included, so an entry hidden by an earlier call can come back.
 		var information = grid.GetComponentsInChildren<GUI_TownB_OtherMenuInfo>(true);
-		for (int i = 0; i < list.Length; ++i)
-		{
-			// IsMatch finds the name anywhere in the object name, so an entry named "3_News"
-			// matches News, and the first match in hierarchy order wins. tolinaIndex receives the
-			// position i in the requested array.
-			var info = information.FirstOrDefault(a => Regex.IsMatch(a.name, menuNames[(int)list[i]]));
-			if (info == null)
+		var entries = collectEntries(information);
+		var shown = showEntries(menus, entries);
+		hideEntriesExcept(information, shown);
+
+		grid.Reposition();
+	}
+
+	//デフォルトのメニューを設定する
+	public void setDefaultMenu()
+	{
+		setMenu(defaultMenus);
+	}
+
+	//キャンペーンを除いたメニューを設定する
+	public void setNonCampaignMenu()
+	{
+		// The order is kept, so the entries after Campaign each move up by one.
+		setMenu(defaultMenus.Where(a => a != otherMenu.Campaign).ToArray());
+	}
+
+	/// <summary>
+	/// イベントマークを表示する
+	/// </summary>
+	/// <param name="val">表示/非表示</param>
+	public void showEventMark(bool val = true)
+	{
+		ࠅ.gameObject.SetActive(val);
+	}
+
+	/// <summary>
+	/// イベントマークを非表示にする
+	/// </summary>
+	public void hideEventMark()
+	{
+		showEventMark(false);
+	}
+
+	/// <summary>
+	/// オブジェクト名から番号を除いた項目名を取得する
+	/// </summary>
+	private static string getEntryName(GUI_TownB_OtherMenuInfo info)
+	{
+		// Digits followed by an underscore are removed, so "3_News" becomes "News".
+		return Regex.Replace(info.name, "[0-9]*_", string.Empty);
+	}
+
+	/// <summary>
+	/// グリッド内の項目を項目名で引けるようにまとめる
+	/// </summary>
+	private static Dictionary<string, GUI_TownB_OtherMenuInfo> collectEntries(GUI_TownB_OtherMenuInfo[] information)
+	{
+		var entries = new Dictionary<string, GUI_TownB_OtherMenuInfo>();
+		for (int i = 0; i < information.Length; ++i)
+		{
+			// When two objects share an entry name, the first in hierarchy order owns it.
+			var entryName = getEntryName(information[i]);
+			if (entries.ContainsKey(entryName))
 				continue;
 
+			entries.Add(entryName, information[i]);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// 指定された項目を表示し、表示した項目を返す
+	/// </summary>
+	private HashSet<GUI_TownB_OtherMenuInfo> showEntries(otherMenu[] menus, Dictionary<string, GUI_TownB_OtherMenuInfo> entries)
+	{
+		var shown = new HashSet<GUI_TownB_OtherMenuInfo>();
+		for (int i = 0; i < menus.Length; ++i)
+		{
+			// otherMenu.None は表示対象にしない
+			if (menus[i] == otherMenu.None)
+				continue;
+
+			GUI_TownB_OtherMenuInfo info;
+			if (!entries.TryGetValue(menuNames[(int)menus[i]], out info))
+				continue;
+
+			// tolinaIndex receives the position in the requested array, even when an earlier
+			// requested entry does not exist in the grid.
 			info.gameObject.SetActive(true);
 			info.tolinaIndex = i;
+			shown.Add(info);
 		}
-
+		return shown;
+	}
+
+	/// <summary>
+	/// 表示した項目以外をすべて非表示にする
+	/// </summary>
+	private static void hideEntriesExcept(GUI_TownB_OtherMenuInfo[] information, HashSet<GUI_TownB_OtherMenuInfo> shown)
+	{
 		for (int i = 0; i < information.Length; ++i)
 		{
-			var name = information[i].name;
-			// Digits followed by an underscore are removed, so "3_News" becomes "News" for the
-			// exact comparison below.
-			name = Regex.Replace(name, "[0-9]*_", string.Empty);
-
-			otherMenu menu = otherMenu.None;
-			for (int j = 0; j < list.Length; ++j)
-			{
-				// otherMenu.None と menuNames[0](=="None")に一致する名前を除去する
-				if (menuNames[(int)list[j]] == name)
-				{
-					menu = list[j];
-					break;
-				}
-			}
-			// An entry whose stripped name equals none of the requested names keeps the initial
-			// None and is hidden.
-			if (menu == otherMenu.None)	// otherMenu.None だったら消す
+			if (!shown.Contains(information[i]))
 			{
 				information[i].gameObject.SetActive(false);
 			}
 		}
-
-		grid.Reposition();
-	}
-
-	//デフォルトのメニューを設定する
-	public void setDefaultMenu()
-	{
-		setMenu(new [] {
-                otherMenu.Message,
-                otherMenu.JewelCheck,
-                otherMenu.Agreement,
-                otherMenu.News,
-                otherMenu.Inquiry,
-                otherMenu.Credit,
-                otherMenu.Campaign,
-                otherMenu.Help,
-                otherMenu.Copyright,
-                otherMenu.Option,
-                otherMenu.DataMove,
-                otherMenu.Recommend
-                });
-	}
-
-	//キャンペーンを除いたメニューを設定する
-	public void setNonCampaignMenu()
-	{
-        setMenu(new[] { 
-                otherMenu.Message,
-                otherMenu.JewelCheck,
-                otherMenu.Agreement,
-                otherMenu.News,
-                otherMenu.Inquiry,
-                otherMenu.Credit,
-                otherMenu.Help,
-                otherMenu.Copyright,
-                otherMenu.Option,
-                otherMenu.DataMove,
-                otherMenu.Recommend
-                });
-	}
-
-	/// <summary>
-	/// イベントマークを表示する
-	/// </summary>
-	/// <param name="val">表示/非表示</param>
-	public void showEventMark(bool val = true)
-	{
-		ࠅ.gameObject.SetActive(val);
-	}
-
-	/// <summary>
-	/// イベントマークを非表示にする
-	/// </summary>
-	public void hideEventMark()
-	{
-		showEventMark(false);
 	}
 
 	/// <summary>
